The activities tests spell out the same few steps again and again. Each test that reaches an event screen sends the same two open messages first. Most screen changes are checked as a pair of raw Shown calls, one True and one False. The gift checks dig the button component out of the object each time. This makes the tests long and easy to get subtly wrong. The loop in the event test already checks less when it opens a panel than the single Info_1 check before it does. The tests should read as the steps they describe, with every current check kept. The loop should check opening as fully as Info_1 does.

The four tests here drive the activities window through Play. Three of them reach an event screen the same way. They send Select_0 to ActivitiesWindow and then a Select_N to ActivitiesEvent. The event test uses N = 0, the gift test N = 1 and the invest test N = 2. The two Send lines are copied verbatim each time, with only the index changing. That is the first piece of repetition. It carries meaning as well, because it says "open event N from tab 0". At present a reader has to recognise that in the raw message names.

The second repetition is the visibility check. Almost every screen change is checked as Assert.True(Play.Shown(x)) followed by Assert.False(Play.Shown(y)). The new panel must be up and the one it replaced must be down. The event test alone has this pair five times outside its loop: LeiJi over PartList, PartList over LeiJi twice, GuoGuan over PartList, and MonthPrizeWindow over ActivitiesWindow. It has it once more inside the loop. The first test adds Tab_1 over ActivitiesEvent and PartList over WenZhuan.

The final pair in the event test is written the other way round. It checks ActivitiesWindow is gone before it checks MonthPrizeWindow is up. It is the same idea in a different shape, which a shared helper would make consistent.

The repetition also hides a real gap. The loop clicks Info_i and asserts only that events[i] is shown. It never checks that PartList went away, although the explicit Info_1 check just above it does. So the loop's opening check is weaker than the hand-written one for the same click. A stuck PartList on the WenZhuan pass would slip through. Once the pair is a single call, using it in the loop for both the opening and the BackEvent step is the natural form. That closes the gap without adding a new kind of check.

The third repetition is Play.Obj(name).GetComponent<UIButton>().enabled. It appears three times in the gift test, for Gift_2, Gift_4 and Gift_1. Only the object name differs.

I plan three private static helpers at the top of the class. OpenEvent(int index) sends Select_0 to ActivitiesWindow and then "Select_" + index to ActivitiesEvent. AssertSwapped(string shown, string hidden) asserts the first is shown and the second is not. ButtonEnabled(string name) returns the UIButton's enabled flag.

They stay private and static. Xunit only discovers methods marked [Fact] or [Theory], and nothing outside this class can rely on them. No public name changes, and no new import is needed. Play, Assert and UIButton are already used here in exactly these ways.

I considered a more general helper that takes a list of shown and hidden names. No check here needs more than one of each, so the two-argument form is enough and reads better at the call site. I also considered folding Play.GuestLogin into OpenEvent. But the gift and invest tests pass a lambda to GuestLogin to seed GiftMask, InvestTimes and Gems. The event test calls it bare. Keeping login separate lets each test keep its own seeding line unchanged.

I leave the Play.Send to ActivitiesEvent with Select_0 in the middle of the event test alone. It is sent while GuoGuan is open, not from a fresh tab-0 window, so it is not the OpenEvent sequence. Sending ActivitiesWindow Select_0 again there would change what the test exercises. The late Select_5 stays a bare Send for the same reason. In the first test, the tab-0 selection follows SetPart and is itself the thing under test, so it also stays as it is.

Every existing assertion survives. Each True/False pair becomes one AssertSwapped with the same two names. The only visible difference is the MonthPrizeWindow pair: its True check now runs before its False check. That affects only which message appears if both fail. Both conditions are still required.

The three button checks keep their Assert.False and their names, now reading Assert.False(ButtonEnabled("Gift_2")) and so on. The sprite, text and Black_4 UISprite checks stay untouched, since that last one is a different component. The one strictly new check is the loop's AssertSwapped(events[i], "PartList") after each Info_i click.

Take the loop's second pass, i = 2, clicking Info_2. Today it passes as long as WenZhuan is shown, whatever PartList is doing. With the change it also needs PartList hidden, just as the Info_1 check above already demands for GuoGuan. On the first pass, i = 1, the extra check repeats the earlier Info_1 expectation, so a correct window passes both times.

For the invest test, OpenEvent(2) sends the same two messages in the same order as the old lines. The wait on Gen reaching "200" still follows it directly. The gift test sees the same with OpenEvent(1) before its wait on State_1. So the timing around the Play.Until waits is unchanged. The comments above the gift and loop code stay true: element-40 still marks a disabled button, and the loop still starts at 1 because LeiJi was already reached through Select_0.

@@ -12,6 +12,26 @@
 
 public class ActivitiesTests
 {
+	// Opens tab 0 of the activities window and then the event that Select_<index> picks there.
+	private static void OpenEvent(int index)
+	{
+		Play.Send("ActivitiesWindow", "Select_0");
+		Play.Send("ActivitiesEvent", "Select_" + index);
+	}
+
+	// Each screen change here brings one panel up in place of another, so both sides are checked.
+	private static void AssertSwapped(string shown, string hidden)
+	{
+		Assert.True(Play.Shown(shown));
+		Assert.False(Play.Shown(hidden));
+	}
+
+	// Whether the UIButton on the named object is enabled; claimed and locked gifts disable theirs.
+	private static bool ButtonEnabled(string name)
+	{
+		return Play.Obj(name).GetComponent<UIButton>().enabled;
+	}
+
 	[Fact]
 	public void TheActivitiesWindowSwitchesTabsAndUnloadsUnusedClothesOnClose()
 	{
@@ -24,8 +44,7 @@
 
 		Play.Send("ActivitiesWindow", "Select_1");
 		Assert.Contains("[StatAgent] EntryScene Huodong", Engine.Log);
-		Assert.True(Play.Shown("Tab_1"));
-		Assert.False(Play.Shown("ActivitiesEvent"));
+		AssertSwapped("Tab_1", "ActivitiesEvent");
 		Assert.Equal(1.2f, Play.Obj("TabBtn_1").transform.localScale.y);
 		Assert.Equal(1f, Play.Obj("TabBtn_0").transform.localScale.y);
 
@@ -33,8 +52,7 @@
 		// Only a SetPart sent while the list is up opens part 2, WenZhuan.
 		Play.Send("ActivitiesWindow", "SetPart", 2);
 		Play.Send("ActivitiesWindow", "Select_0");
-		Assert.True(Play.Shown("PartList"));
-		Assert.False(Play.Shown("WenZhuan"));
+		AssertSwapped("PartList", "WenZhuan");
 		Play.Send("ActivitiesWindow", "SetPart", 2);
 		Assert.True(Play.Shown("WenZhuan"));
 
@@ -51,39 +69,32 @@
 	public void TheEventScreenOpensItsWindows()
 	{
 		Play.GuestLogin();
-		Play.Send("ActivitiesWindow", "Select_0");
-		Play.Send("ActivitiesEvent", "Select_0");
-		Assert.True(Play.Shown("LeiJi"));
-		Assert.False(Play.Shown("PartList"));
+		OpenEvent(0);
+		AssertSwapped("LeiJi", "PartList");
 		Play.Send("ActivitiesEvent", "GoBack");
-		Assert.True(Play.Shown("PartList"));
-		Assert.False(Play.Shown("LeiJi"));
+		AssertSwapped("PartList", "LeiJi");
 
 		Play.Click("Info_1");
-		Assert.True(Play.Shown("GuoGuan"));
-		Assert.False(Play.Shown("PartList"));
+		AssertSwapped("GuoGuan", "PartList");
 		// Select_0 is sent while GuoGuan is open, so LeiJi replaces it, and LeiJi's back button
 		// still returns to the list.
 		Play.Send("ActivitiesEvent", "Select_0");
 		Play.Frames(0.2f);
 		Play.Click("LeiJiBack");
-		Assert.True(Play.Shown("PartList"));
-		Assert.False(Play.Shown("LeiJi"));
+		AssertSwapped("PartList", "LeiJi");
 		string[] events = { "LeiJi", "GuoGuan", "WenZhuan" };
 		// Info_i opens events[i]. The loop starts at 1 because LeiJi, index 0, was already reached
 		// through Select_0 above.
 		for (int i = 1; i < 3; i++)
 		{
 			Play.Click("Info_" + i);
-			Assert.True(Play.Shown(events[i]));
+			AssertSwapped(events[i], "PartList");
 			Play.Send(events[i], "BackEvent");
-			Assert.True(Play.Shown("PartList"));
-			Assert.False(Play.Shown(events[i]));
+			AssertSwapped("PartList", events[i]);
 		}
 
 		Play.Send("ActivitiesEvent", "Select_5");
-		Assert.False(Play.Shown("ActivitiesWindow"));
-		Assert.True(Play.Shown("MonthPrizeWindow"));
+		AssertSwapped("MonthPrizeWindow", "ActivitiesWindow");
 	}
 
 	[Fact]
@@ -92,22 +103,21 @@
 		// Bit n of GiftMask marks gift n as claimed: 1 << 2 = 4 claims gift 2, and claiming gift 1
 		// turns the mask into 4 | 2 = 6.
 		Play.GuestLogin(p => p.GiftMask = 1 << 2);
-		Play.Send("ActivitiesWindow", "Select_0");
-		Play.Send("ActivitiesEvent", "Select_1");
+		OpenEvent(1);
 		// element-39 is the claimable look and element-40 the claimed one, whose button is
 		// disabled. Gift 4 stays locked behind its dark overlay instead.
 		Play.Until(() => Play.Sprite("State_1") == "element-39");
 		Assert.Equal("clothing-10001", Play.Sprite("Icon_1"));
 		Assert.Same(GameData.GetInit().m_ClothingAtlas, Play.Obj("Icon_1").GetComponent<UISprite>().atlas);
 		Assert.Equal("element-40", Play.Sprite("State_2"));
-		Assert.False(Play.Obj("Gift_2").GetComponent<UIButton>().enabled);
+		Assert.False(ButtonEnabled("Gift_2"));
 		Assert.Equal("5关解锁", Play.Text("Lock_4"));
 		Assert.True(Play.Obj("Black_4").GetComponent<UISprite>().enabled);
-		Assert.False(Play.Obj("Gift_4").GetComponent<UIButton>().enabled);
+		Assert.False(ButtonEnabled("Gift_4"));
 
 		Play.Click("Gift_1");
 		Play.Until(() => Play.Sprite("State_1") == "element-40");
-		Assert.False(Play.Obj("Gift_1").GetComponent<UIButton>().enabled);
+		Assert.False(ButtonEnabled("Gift_1"));
 		Assert.Equal("恭喜获得 服装：长直发", Play.Cue());
 		Assert.Equal(1 << 1 | 1 << 2, Play.Server.Players[SystemInfo.deviceUniqueIdentifier].GiftMask);
 
@@ -122,8 +132,7 @@
 	{
 		// Four investments are already used, so one is left.
 		Play.GuestLogin(p => { p.InvestTimes = 4; p.Gems = 250; });
-		Play.Send("ActivitiesWindow", "Select_0");
-		Play.Send("ActivitiesEvent", "Select_2");
+		OpenEvent(2);
 		Play.Until(() => Play.Text("Gen") == "200");
 		Assert.Equal("你还有1次机会", Play.Text("Time"));
 		Assert.Equal("你目前有钻石: 250", Play.Text("CurGem"));
